A type in the target namespace can extend a type from another namespace, for instance a shared base schema. Its memory image record then has no parent and also leaves out every attribute and child element it inherits from that base, so the data is in no record at all. The layouts should hold all the data an object of the type has: what no parent record covers belongs in the type's own record. A record should name as parent its nearest base type that has a record itself. Schemas whose inheritance stays within the target namespace must keep their present layouts.

The layout loop answers two questions about inheritance, and it answers them differently. The parent name is filled only when the immediate base type sits in the target namespace; otherwise it is an empty string. Whether an attribute or child becomes a field depends on something else: it is dropped whenever the immediate base type knows its name, wherever that base type lives. The second rule assumes that a parent record carries the inherited members, and the first rule sometimes says there is no such record.

Take a target namespace "game" and a type lightType with an attribute radius, extending objectType from "common", which has name and id. Today objectType is skipped by the namespace check, so it gets no record. For lightType the parent comes out empty, because "common" is not "game", and name and id are skipped because objectType has them. The record ends up with radius alone, and nothing shows that two values went missing.

A longer chain loses more. Suppose nodeType in "game" has visible, objectType in "common" extends it with name, and lightType in "game" extends objectType with radius. The present code looks one step up, sees "common", and leaves lightType without a parent, although nodeType does have a record two steps up. Assuming GetAttribute on a type also finds what that type inherits, both visible and name are then gone from lightType's record.

The cure is to let one type answer both questions: the nearest base type that is itself laid out as a record. Its name is the parent, and only members it already has are left out. In the first example there is no such type, so lightType keeps an empty parent and gets name, id and radius. In the second, the parent becomes nodeType and the fields are name and radius, with visible reached through the parent. This relies on Attributes and Children listing inherited members too, which is probably so, since the existing filter against the base type would otherwise have little to do.

I considered giving the foreign base types records of their own, so that objectType would appear and lightType could name it as parent. That widens what the node promises, which is the types of one namespace, and puts extra keys in MemoryImageTypes. MemoryImageToCppHeaderNode takes the values of that dictionary, so it would probably start declaring types from schemas nobody asked it to cover, and two headers made for related namespaces could both declare objectType. Folding the members into the derived record keeps the set of records as it is. The cost is that two siblings with the same foreign base each repeat its fields, which I accept.

The walk up the chain needs a careful stop. BaseOfAllTypes is never a parent today, yet it does count as the immediate base when members are filtered, so anything it might declare is left out of the records. I keep both halves of that: the walk ends there and returns it, the parent name stays empty for it, and its members are still filtered. Returning null at that point would look tidier, but it could bring members of the common base into every root record. A chain that ends in null behaves as a null base type does now, with every member becoming a field.

Whether a type is a record is now asked in two places, once for the type being laid out and once for each base on the way up, so I put the namespace and ValueType test in one small method and move the remark about simple values there. That also closes a corner: the present parent expression never looks at ValueType, so it could name a base that the loop itself skips. With the shared test, every parent named is a type that passes the same check as the records. A type with ValueType null over a base holding a simple value is probably rare, but the two rules should agree on it.

For a type whose immediate base is a record in the same namespace, the walk stops at the first step and yields the same base as now, so parent and fields are unchanged. The same holds for a type directly below BaseOfAllTypes. Only types with a base outside the record set change, and their records grow, so a header and an image made for such a schema have to be produced again together. Both BuildMemoryImageNode and the header node build their type set from MemoryImageTypes, so they should get the same new layout. How the type set looks up fields and parents still has to be checked, though I expect it to need nothing.

Tests should pin the two examples: lightType over a foreign root with an empty parent and three fields, and the mixed chain with nodeType as parent and exactly name and radius, so that visible is not stored twice. A foreign base with a repeated child should give an external array in the derived record, since folded members go through the same field creation as a type's own. A chain of two foreign bases shows that the walk does not end after one step. Finally, a schema that stays in one namespace should give the same parents and the same fields in the same order as before.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Lays out the complex types of a loaded schema's target namespace ("namespace") as memory
-    /// image records: each attribute and child element of a type (its own, not inherited) is a
+    /// image records. The parent of a record is the nearest base type that is laid out too; what
+    /// a type inherits from base types without a record (those of other namespaces) is held by its
+    /// own record. Each attribute and child element of a type that its parent doesn't have is a
     /// field, typed by its .NET value type (see MemoryImageFieldTypeMap); a list of fixed length is
     /// an in-place array, other lists and repeated children are external arrays, child objects and
     /// URIs are references. Fields are ordered by MemoryImageFieldComparer (largest first).</summary>
@@ -17,7 +19,9 @@
         [DomMetaAttribute("namespace", "schemaToMemoryImageNodeType", "pipelines")]
         internal static DomMetaAttribute NamespaceAttribute = null;
 
-        /// <summary>Gets the record layouts of the schema's types (made on first use)</summary>
+        /// <summary>
+        /// Gets the record layouts of the schema's types (made on first use). A layout together
+        /// with its parents holds all attributes and child elements of its type</summary>
         public Dictionary<DomComplexType, MemoryImageType> MemoryImageTypes
         {
             get
@@ -38,21 +42,20 @@
             var types = new Dictionary<DomComplexType, MemoryImageType>();
             foreach (DomComplexType type in DomSchemaRegistry.GetComplexTypes())
             {
-                // types holding a simple value are values of their elements, not records
-                if (type.Name.Namespace != ns || type.ValueType != null)
+                if (!IsRecord(type, ns))
                     continue;
-                DomComplexType baseType = type.BaseType;
-                string parent = baseType != null && baseType != DomComplexType.BaseOfAllTypes && baseType.Name.Namespace == ns ? baseType.Name.Name : string.Empty;
+                DomComplexType recordBase = GetRecordBase(type, ns);
+                string parent = recordBase != null && recordBase != DomComplexType.BaseOfAllTypes ? recordBase.Name.Name : string.Empty;
 
                 var fields = new List<MemoryImageField>();
                 foreach (DomMetaAttribute attribute in type.Attributes)
                 {
-                    if (baseType == null || baseType.GetAttribute(attribute.Name) == null)
+                    if (recordBase == null || recordBase.GetAttribute(attribute.Name) == null)
                         fields.Add(CreateValueField(attribute.Name, attribute.Type));
                 }
                 foreach (DomMetaElement element in type.Children)
                 {
-                    if (baseType != null && baseType.GetChild(element.Name) != null)
+                    if (recordBase != null && recordBase.GetChild(element.Name) != null)
                         continue;
                     if (element.Type.ValueType != null)
                         fields.Add(CreateValueField(element.Name, element.Type.ValueType));
@@ -65,6 +68,30 @@
                 types.Add(type, new MemoryImageType(type.Name.Name, parent, fields.ToArray()));
             }
             return types;
+        }
+
+        /// <summary>Gets whether a type is laid out as a record for the given namespace</summary>
+        private static bool IsRecord(DomComplexType type, string ns)
+        {
+            // types holding a simple value are values of their elements, not records
+            return type.Name.Namespace == ns && type.ValueType == null;
+        }
+
+        /// <summary>
+        /// Gets the base type whose members are left out of a type's record: the nearest one that
+        /// is a record itself (the parent), or else the base of all types, which is no parent.
+        /// Null if the chain of base types ends before either</summary>
+        private static DomComplexType GetRecordBase(DomComplexType type, string ns)
+        {
+            DomComplexType baseType = type.BaseType;
+            while (baseType != null && baseType != DomComplexType.BaseOfAllTypes)
+            {
+                if (IsRecord(baseType, ns))
+                    break;
+                // no record holds this type's members, so they stay with the derived type
+                baseType = baseType.BaseType;
+            }
+            return baseType;
         }
 
         private static MemoryImageField CreateValueField(string name, DomSimpleType type)
